Complex types lose properties depending on how their content is laid out. Only elements placed directly in the outermost sequence, choice or all group are read; those in a nested group or behind a named group reference silently vanish, and a list type written that way is rejected. Every element that can occur in the content should yield one property, even if several branches repeat it; the first occurrence counts. A list type with exactly one direct element must keep that member. Schemas whose inline types refer back to their own element must load too, with references to one element sharing its type details.

The properties of a complex type come from whatever GetElements returns for its particle. Today that method casts the particle to XmlSchemaGroupBase and keeps only the items of that one group that are XmlSchemaElement. An inner sequence or choice is an item too, but it is not an element, so the filter drops it together with everything inside. A named group reference is an XmlSchemaGroupRef, which is not an XmlSchemaGroupBase at all, so a type whose content is just such a reference produces an empty list.

Nothing signals the loss. Take a type whose sequence holds street and then a choice of postcode and poBox. The present lines return street alone, so the model has one property, although the schema clearly allows three. With a walk that descends into inner groups, the same type gives street, postcode and poBox, in document order. A client that relies on the model has no way to learn that the other two elements exist, which is why I treat this as a defect and not as a limitation.

The list branch fails more loudly. It demands exactly one element and otherwise throws a DiagnosesException with status 500. If a list type's sequence contains only a group reference that leads to a single item element, the count today is 0 and processing ends. Under the new rule the nested item is found, the count is 1, and CollectionMemberType is set from its schema type.

I want GetElements itself to do the descent, since ReadComplexType already takes its elements from there. For a group reference I use its Particle property, which the schema library fills at compilation with the resolved group. That is the same reliance on a compiled set that ElementSchemaType already carries in these lines, so it adds no new precondition. The alternative is to look the group up by name in the schemas, but this method is static and has only the particle, so that would mean carrying extra state around for an answer the library already supplies. A wildcard is neither a group nor a reference, so the recursive call on it yields nothing.

One group must not be entered: an inner one with maxOccurs of zero. Its content can never appear in a document, so offering its elements as properties would be wrong. I skip it while walking the items. Elements themselves are returned without looking at their own occurrence bounds, as they are now; the rule concerns only the groups that the walk newly enters.

Descending brings repetition into play. A choice between the sequences a, b and c, a is legal, and a plain walk would return a, b, c, a. Two properties of the same name would probably trip whatever builds a dictionary or a JSON object from them. So ReadComplexType groups the elements by qualified name and takes the first of each, which gives a, b, c. Schema rules require same-named elements within one content model to have the same type, so what can differ is only their annotations or nillability, and there the first in document order decides. This also folds a repeat inside a single sequence, which today gives two properties. One property per name is the outcome I want in both cases.

The list rule needs more care, because simply counting the deeper walk would break schemas that load today. A list type with a direct item element beside an optional inner group holding something else passes now, with a count of 1. Counting everything would give 2 and raise the 500. I therefore keep the old shallow reading under the name GetDirectElements and let it decide first; only when it finds nothing do the nested elements count. Two direct elements still make two members and still throw, with the same message and status, even if they share a name, because the direct list is not folded.

The less obvious consequence sits in GetTypeDetails. An anonymous complex type is read on the spot into a fresh ComplexTypeDetails every time it is met. Consider a global element node with an inline type whose sequence holds a choice between a reference to node and a reference to leaf. Today the choice is ignored, so the read ends with no properties. Once the walk enters the choice, node leads to the same schema type, which would be read again, and so on until the stack is exhausted. A direct reference to node already has that fate with the present lines.

So the deeper walk is only safe if anonymous types are remembered before their content is read. I keep them in a dictionary keyed by the XmlSchemaComplexType object, because they have no usable name and a reference resolves to the very type object of the element it names. When the read comes back to node, it finds the details already stored and returns them, and the property simply points to the enclosing type. Named types are already looked up in _types in just this way, so a cycle in the model is nothing new in kind.

Keying by object also keeps the existing distinction: two elements that each spell out an identical inline type own two schema objects and still get two details objects. What changes is that several references to one global element now share one. I leave _types alone, since its comment promises that anonymous types are never added.

Code outside the class probably needs no change. The contract processor calls Process and then goes through resources and enums; it will meet more properties on some types, which is the point. Whether anything there descends through property types without a stop for cycles still has to be checked for inline types, though named types can already refer to themselves.

Tests should pin down the address example with its three properties in order, the same through a named group, the repeated a giving one property, and a zero maxOccurs group giving none. For lists, they should cover the member found behind a group reference, the direct member beside a nested group, and two direct elements still failing. A last one loads the node schema and asserts that the nested property's TypeDetails is the same object as the resource's own.

@@ -2,7 +2,8 @@
  * Turns an XmlSchemaSet into lookup tables of schema types and resource kinds. Process makes three
  * passes. It first registers every global type outside the XSD namespace: complex types as
  * ComplexTypeDetails and simple types with enumeration facets as EnumTypeDetails. It then reads
- * each complex type's properties, which can resolve type references only once all named types are
+ * each complex type's properties, from the elements at any depth of its content; these can
+ * resolve type references only once all named types are
  * registered. Last, it turns each global element whose role attribute is resourceKind into a
  * ResourceDetails. The query methods read the tables that Process fills, so they find nothing
  * before it runs.
@@ -36,6 +37,11 @@
         /// never added.
         /// </summary>
         private readonly Dictionary<XmlQualifiedName, SchemaTypeDetails> _types = new Dictionary<XmlQualifiedName, SchemaTypeDetails>();
+        /// <summary>
+        /// Holds each anonymous complex type under its schema object, from before its content is
+        /// read, so content that refers back to the enclosing element finds it here.
+        /// </summary>
+        private readonly Dictionary<XmlSchemaComplexType, ComplexTypeDetails> _anonymousTypes = new Dictionary<XmlSchemaComplexType, ComplexTypeDetails>();
         private readonly List<ResourceDetails> _resources = new List<ResourceDetails>();
         /// <summary>
         /// Keeps each resource's element name, whose namespace GetResource filters on;
@@ -162,17 +168,27 @@
                 details.BaseType = baseType as ComplexTypeDetails;
             }
 
-            var elements = GetElements(particle).ToList();
+            // Several branches of a choice may repeat an element; only its first occurrence in
+            // document order is kept, so each name gives one property.
+            var elements = GetElements(particle)
+                .GroupBy(e => e.QualifiedName)
+                .Select(occurrences => occurrences.First())
+                .ToList();
             // A list type gets no properties: its single element only supplies
             // CollectionMemberType.
             if (SchemaHelper.IsCollectionType(details.Name))
             {
                 details.IsCollectionType = true;
-                // Zero elements or several end processing with a DiagnosesException carrying
+                // A direct element is the member even when nested groups hold others; nested
+                // elements count only when there is no direct one.
+                var members = GetDirectElements(particle).ToList();
+                if (members.Count == 0)
+                    members = elements;
+                // Zero members or several end processing with a DiagnosesException carrying
                 // status 500.
-                if (elements.Count != 1)
+                if (members.Count != 1)
                     throw new DiagnosesException(String.Format(Resources.ErrorListTypeWrongPropertyCount, details.Name), HttpStatusCode.InternalServerError);
-                details.CollectionMemberType = GetTypeDetails(elements[0].ElementSchemaType);
+                details.CollectionMemberType = GetTypeDetails(members[0].ElementSchemaType);
                 return;
             }
 
@@ -181,10 +197,40 @@
         }
 
         /// <summary>
+        /// The elements of a group at any depth, in document order and with repeats; named group
+        /// references are followed, and a null or non-group particle yields nothing.
+        /// </summary>
+        private static IEnumerable<XmlSchemaElement> GetElements(XmlSchemaParticle particle)
+        {
+            // Compiling the set fills a reference's Particle with the group it names.
+            var reference = particle as XmlSchemaGroupRef;
+            var group = reference == null ? particle as XmlSchemaGroupBase : reference.Particle;
+            if (group == null)
+                yield break;
+
+            foreach (XmlSchemaObject item in group.Items)
+            {
+                var element = item as XmlSchemaElement;
+                if (element != null)
+                {
+                    yield return element;
+                    continue;
+                }
+
+                // The content of a nested group with maxOccurs="0" can never appear.
+                var nested = item as XmlSchemaParticle;
+                if (nested == null || nested.MaxOccurs == 0)
+                    continue;
+                foreach (var inner in GetElements(nested))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>
         /// Only the direct elements of a sequence, choice or all group are taken; nested groups are
         /// passed over, and a null or non-group particle yields nothing.
         /// </summary>
-        private static IEnumerable<XmlSchemaElement> GetElements(XmlSchemaParticle particle)
+        private static IEnumerable<XmlSchemaElement> GetDirectElements(XmlSchemaParticle particle)
         {
             var group = particle as XmlSchemaGroupBase;
             if (group == null)
@@ -265,12 +311,20 @@
                 return details;
 
             var complexType = type as XmlSchemaComplexType;
-            // An anonymous complex type is read on the spot into a new details object that is
-            // never registered, so two elements with identical inline types get separate objects;
+            // An anonymous complex type is read when first met and kept under its schema object,
+            // so all references to one global element share its details, while two elements with
+            // identical inline types get separate objects;
             // built-in complex types such as xs:anyType give null.
             if (complexType != null && complexType.QualifiedName.Namespace != XmlSchema.Namespace)
             {
-                var anonymous = new ComplexTypeDetails(type.QualifiedName, this);
+                ComplexTypeDetails anonymous;
+                if (_anonymousTypes.TryGetValue(complexType, out anonymous))
+                    return anonymous;
+
+                anonymous = new ComplexTypeDetails(type.QualifiedName, this);
+                // Stored before the content is read: a reference in it to the enclosing element
+                // leads back here and must not start the read again.
+                _anonymousTypes[complexType] = anonymous;
                 ReadComplexType(anonymous, complexType);
                 return anonymous;
             }
